In the accounting split dialog, the user learns that a line lacks its account, cost centre or business unit only on pressing OK, and then one fault at a time. A split with several gaps takes several tries, and the message gives only a line number. While editing, every cell that would block confirmation should be marked with its reason, with a count of what is pending, and the user should be able to jump to the next one by button or F8. OK should put the cursor on the first fault, keeping today's messages. Consultation mode shows no marks.

Valida is the only place that knows what makes a line incomplete. It walks viewModel.Linhas, looks each account up in the cache, picks one error text through a chain of conditionals, shows it with a 1-based line number and returns false. Nothing on the screen reflects those rules before that moment. Atualiza refreshes the total, the difference and the property label, and then redraws the grid, so a wrong sum is visible while the user types but a missing cost centre is not.

The cause is twofold. The loop returns at the first failing line, and inside a line the conditional chain yields only its first match. An account that requires both a cost centre and a business unit therefore reports the cost centre, and reports the business unit only on the next attempt. The text also names no cell. The user has to translate "Linha 2" into a row and a column by eye, in a grid that may have scrolled.

Take two lines: the first has no account, and the second has an account with reduced code 310 that requires both cost centre and business unit, with neither filled in. Today the first OK says "Linha 1: informe a conta contábil!". Once that is fixed, the second says "Linha 2: a conta 310 exige o centro de custos!", and the third says "Linha 2: a conta 310 exige a unidade de negócio!". That is three rounds for gaps the dialog could have listed from the start.

With the new code the same split opens with three marked cells and the label "Pendências: 3": the account cell of line 1 and the two combo cells of line 2. Each mark carries its own sentence. If the user presses OK anyway, the message is still "Linha 1: informe a conta contábil!", but the cursor now sits on that account cell. F8 from there goes to the cost centre of line 2, then to its business unit, and then back to the first pending cell.

I want the rules to live in exactly one method. ListaPendencias holds the conditions that sit in Valida today and returns one entry per faulty cell, with the row index, the column and the text. Valida then only asks for the first entry. If I left the chain in Valida and wrote a second set of conditions for the marks, the two would drift apart sooner or later, and the grid could look clean while OK refuses.

The order of entries matters because the OK message must not change. I go line by line, and within a line in the same precedence as now: missing account, synthetic account, cost centre, business unit. A missing or synthetic account yields only that entry, since its other requirements mean nothing until the account is right. Only the last two can appear together. The first entry is then always the one the current loop would report, with identical wording and the same 1-based number.

For showing the marks I considered writing ErrorText on the cells from Atualiza. That leaves state to clear and depends on the grid rows already existing when Atualiza first runs in the constructor. CellErrorTextNeeded fits better: a grid with a data source asks for the text when it needs it, and the handler answers from the current list. A cell that has been fixed loses its mark simply because it is no longer in the list, and any error text the grid already had is left alone when the cell has no entry.

The handler does not evaluate the rules itself, because the grid asks per cell and the account lookup would run again on every repaint. Instead Atualiza rebuilds the list once, before grid.Refresh, and the drawing reads it. CellEndEdit already calls viewModel.Notifica, and choosing an account does too, so the list follows those edits. Adding and removing lines probably notify as well, since those buttons go straight to the view model. A stale index would only leave a mark misplaced until the next refresh, never cause an exception.

One consequence is that the account cache is read when the dialog opens and not just on OK. The view model probably consults the same accounts for the code and name columns, so I expect no new loading cost, though it remains to be checked. In consultation mode ListaPendencias returns an empty list before touching the cache. A reader cannot fix anything there, and Valida already returns true in that mode without checking.

Moving the cursor needs care. Assigning CurrentCell while a cell still holds a value the grid refused to commit throws an InvalidOperationException. Both paths call grid.EndEdit first, and VaiPara returns without moving if the cell is still in edit after that, so the cursor stays on the value that needs correcting. I also check the row count, because a bound grid may have no rows before its window exists, and dialogs can be driven purely through their ViewModel, which at least one test does.

Valida calls Atualiza after EndEdit even though a committed edit has already triggered it. When no cell was in edit, nothing would have refreshed the list, and a value set directly on a line object raises no event. Confirming on an old list would be worse than today's behaviour, where the loop always reads the lines afresh. The extra refresh happens once per OK, which is cheap.

The jump button stays visible and is merely disabled when nothing is pending. If it appeared and vanished, the labels to its right would shift at every edit, and a click that commits a cell could land on a button that has just moved. I place it with the other line buttons, before the two labels. The count sits after the difference and is kept separate from it: a wrong sum belongs to no particular cell, it already has its own red label, and its check and message at the end of Valida stay as they are.

A freshly added line will be marked at once for its missing account. I considered holding the marks back until the first failed OK, but that keeps the first round of guessing, which is the very thing to remove. It would also be at odds with the difference label, which speaks up as soon as the sum is wrong. The F8 handler hangs on the same KeyDown event as F4, so it has the same reach: it works from the grid, not from inside an open text editor.

Tests should pin the first message for each of the four faults, and that a line missing both cost centre and business unit counts as two pendings while OK still names the cost centre. I would add a synthetic account giving exactly one entry, the wrap from the last pending cell to the first, the count going back to empty once all is filled, and consultation mode showing neither marks nor count. Callers that fill in the ViewModel and confirm should keep working, since the constructor and ViewModel are unaffected and the conditions for acceptance are the same.

@@ -18,11 +18,14 @@
 {
     // Edits an accounting split over ClassificacaoContabilViewModel: one line per account (typed by its reduced code or
     // picked from the chart), with cost centre, business unit, share and value; the lines must add up to the total.
-    // OK validates and closes; in consultation mode the form is read-only and OK only closes.
+    // Cells that would stop the confirmation are marked after each edit; F8 or the button goes to the next one.
+    // OK validates and closes; in consultation mode the form is read-only, marks nothing and OK only closes.
     public class ClassificacaoContabilView : GenericFormModal
     {
         private readonly ClassificacaoContabilViewModel viewModel;
         private readonly bool modoConsulta;
+        // Rebuilt by Atualiza, in line order; the grid marks and Valida both read it.
+        private List<Pendencia> pendencias = new List<Pendencia>();
 
         public ClassificacaoContabilView(string titulo, bool modoConsulta, ClassificacaoContabilDTO classificacao) : base()
         {
@@ -66,7 +69,15 @@
                 showMessage((e.Exception as System.Reflection.TargetInvocationException)?.InnerException?.Message ?? e.Exception.Message);
                 e.Cancel = true;
             };
-            grid.KeyDown += (s, e) => { if (e.KeyCode == Keys.F4 && !modoConsulta) SelecionaConta(); };
+            // The grid asks for the error text of each cell, so a mark disappears as soon as its
+            // cell leaves the list.
+            grid.CellErrorTextNeeded += (s, e) => e.ErrorText = MensagemDaCelula(e.RowIndex, e.ColumnIndex) ?? e.ErrorText;
+            grid.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.F4 && !modoConsulta) SelecionaConta();
+                if (e.KeyCode == Keys.F8) ProximaPendencia();
+            };
+            btProximaPendencia.Click += (s, e) => ProximaPendencia();
             btAdicionar.Click += (s, e) => viewModel.AdicionaLinha();
             // Nothing happens without a current row. The view model ignores the request when it
             // would remove the last line.
@@ -104,15 +115,20 @@
             // Shows the property name when known, otherwise its id, and "(nenhum)" when there is
             // none.
             lbImovel.Text = "Imóvel rural: " + (viewModel.NomeDoImovelRural ?? (viewModel.IdImovelRural == null ? "(nenhum)" : $"{viewModel.IdImovelRural}"));
+            // Rebuilt before the grid is redrawn, because the cell marks are read from the list.
+            pendencias = ListaPendencias();
+            lbPendencias.Text = pendencias.Count == 0 ? string.Empty : $"Pendências: {pendencias.Count}";
+            // Disabled instead of hidden, so the labels beside it do not move at every edit.
+            btProximaPendencia.Enabled = pendencias.Count > 0;
             grid.Refresh();
         }
 
-        // Each line needs an analytic account, plus the cost centre and business unit its account requires; the lines add up to the total.
-        private bool Valida()
-        {
-            if (modoConsulta) return true;
-            // Commits a cell still in edit, so the last typed value is checked.
-            grid.EndEdit();
+        // Each line needs an analytic account, plus the cost centre and business unit its account requires.
+        // There is one entry per faulty cell; consultation mode has none, as nothing can be corrected there.
+        private List<Pendencia> ListaPendencias()
+        {
+            var lista = new List<Pendencia>();
+            if (modoConsulta) return lista;
             // An account counts as analytic only when its grau equals the highest grau in the
             // cache.
             var maiorGrau = Cache.ContaContabilCache.MaiorGrau;
@@ -120,17 +136,66 @@
             {
                 var linha = viewModel.Linhas[i];
                 var conta = Cache.ContaContabilCache.ConsultaContaPorId(linha.IdContaContabil);
-                var erro = conta == null ? "informe a conta contábil!"
-                    : conta.Grau != maiorGrau ? $"a conta {conta.CodigoReduzido} é sintética!"
-                    : conta.ExigeCentroDeCustos && linha.IdCentroDeCustos == null ? $"a conta {conta.CodigoReduzido} exige o centro de custos!"
-                    : conta.ExigeUnidadeDeNegocios && linha.IdUnidadeDeNegocio == null ? $"a conta {conta.CodigoReduzido} exige a unidade de negócio!"
-                    : null;
-                if (erro != null)
+                // The other requirements depend on the account, so they wait until it is right.
+                if (conta == null)
+                    lista.Add(new Pendencia(i, colConta, "informe a conta contábil!"));
+                else if (conta.Grau != maiorGrau)
+                    lista.Add(new Pendencia(i, colConta, $"a conta {conta.CodigoReduzido} é sintética!"));
+                else
                 {
-                    // Stops at the first failing line and reports it 1-based.
-                    showMessage($"Linha {i + 1}: {erro}");
-                    return false;
+                    if (conta.ExigeCentroDeCustos && linha.IdCentroDeCustos == null)
+                        lista.Add(new Pendencia(i, colCentroDeCustos, $"a conta {conta.CodigoReduzido} exige o centro de custos!"));
+                    if (conta.ExigeUnidadeDeNegocios && linha.IdUnidadeDeNegocio == null)
+                        lista.Add(new Pendencia(i, colUnidadeDeNegocio, $"a conta {conta.CodigoReduzido} exige a unidade de negócio!"));
                 }
+            }
+            return lista;
+        }
+
+        // Null when the cell has nothing pending.
+        private string MensagemDaCelula(int indice, int coluna)
+        {
+            return pendencias.FirstOrDefault(p => p.Indice == indice && p.Coluna.Index == coluna)?.Mensagem;
+        }
+
+        // Goes to the first pending cell after the current one, starting over from the top at the end.
+        private void ProximaPendencia()
+        {
+            grid.EndEdit();
+            var atual = grid.CurrentCell;
+            var proxima = pendencias.FirstOrDefault(p => atual != null
+                    && (p.Indice > atual.RowIndex || (p.Indice == atual.RowIndex && p.Coluna.Index > atual.ColumnIndex)))
+                ?? pendencias.FirstOrDefault();
+            if (proxima != null) VaiPara(proxima);
+        }
+
+        private void VaiPara(Pendencia pendencia)
+        {
+            // A cell still in edit here holds a refused value, and the grid throws when the
+            // cursor is taken away from it.
+            if (grid.IsCurrentCellInEditMode) return;
+            // The grid may have no rows yet while the form has not been shown.
+            if (pendencia.Indice >= grid.Rows.Count) return;
+            grid.CurrentCell = grid.Rows[pendencia.Indice].Cells[pendencia.Coluna.Index];
+            grid.Focus();
+        }
+
+        // Confirms only when no cell is pending and the lines add up to the total.
+        private bool Valida()
+        {
+            if (modoConsulta) return true;
+            // Commits a cell still in edit, so the last typed value is checked.
+            grid.EndEdit();
+            // Rebuilds the list even when no cell was in edit, so the check reads the lines as
+            // they are now.
+            Atualiza();
+            var primeira = pendencias.FirstOrDefault();
+            if (primeira != null)
+            {
+                // Puts the cursor on the first pending cell and reports its line 1-based.
+                VaiPara(primeira);
+                showMessage($"Linha {primeira.Indice + 1}: {primeira.Mensagem}");
+                return false;
             }
             if (viewModel.Diferenca != 0)
             {
@@ -148,6 +213,22 @@
             public Opcao(int? id, string nome) { Id = id; Nome = nome; }
             public int? Id { get; }
             public string Nome { get; }
+        }
+
+        /// <summary>
+        /// A cell that stops the confirmation: the 0-based line, the column to correct and the reason.
+        /// </summary>
+        private class Pendencia
+        {
+            public Pendencia(int indice, DataGridViewColumn coluna, string mensagem)
+            {
+                Indice = indice;
+                Coluna = coluna;
+                Mensagem = mensagem;
+            }
+            public int Indice { get; }
+            public DataGridViewColumn Coluna { get; }
+            public string Mensagem { get; }
         }
 
         #region Designer
@@ -164,6 +245,9 @@
         private Button btSelecionarImovel;
         private Button btDesvincularImovel;
         private Button btOk;
+        private DataGridViewTextBoxColumn colConta;
+        private Label lbPendencias;
+        private Button btProximaPendencia;
 
         /// <summary>
         /// Docking follows the reverse of the add order, so the grid, added first, fills whatever
@@ -189,7 +273,7 @@
             colCentroDeCustos = new DataGridViewComboBoxColumn { DataPropertyName = "IdCentroDeCustos", HeaderText = "Centro de custos", Width = 170, DisplayMember = "Nome", ValueMember = "Id", DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing };
             colUnidadeDeNegocio = new DataGridViewComboBoxColumn { DataPropertyName = "IdUnidadeDeNegocio", HeaderText = "Unidade de negócio", Width = 150, DisplayMember = "Nome", ValueMember = "Id", DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing };
             grid.Columns.AddRange(
-                new DataGridViewTextBoxColumn { DataPropertyName = "CodigoDaContaContabil", HeaderText = "Conta (F4)", Width = 80 },
+                colConta = new DataGridViewTextBoxColumn { DataPropertyName = "CodigoDaContaContabil", HeaderText = "Conta (F4)", Width = 80 },
                 new DataGridViewTextBoxColumn { DataPropertyName = "NomeDaContaContabil", HeaderText = "Nome da conta", Width = 220, ReadOnly = true },
                 colCentroDeCustos,
                 colUnidadeDeNegocio,
@@ -199,9 +283,11 @@
             btAdicionar = new Button { Name = "btAdicionar", Text = "Incluir linha", Width = 100 };
             btRemover = new Button { Name = "btRemover", Text = "Excluir linha", Width = 100 };
             btSelecionarConta = new Button { Name = "btSelecionarConta", Text = "Selecionar conta", Width = 120 };
+            btProximaPendencia = new Button { Name = "btProximaPendencia", Text = "Próxima pendência (F8)", Width = 150 };
             lbDiferenca = new Label { AutoSize = true, ForeColor = Color.Red, Padding = new Padding(8, 8, 0, 0) };
+            lbPendencias = new Label { AutoSize = true, ForeColor = Color.Red, Padding = new Padding(8, 8, 0, 0) };
             var linhas = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, Padding = new Padding(4) };
-            linhas.Controls.AddRange(new Control[] { btAdicionar, btRemover, btSelecionarConta, lbDiferenca });
+            linhas.Controls.AddRange(new Control[] { btAdicionar, btRemover, btSelecionarConta, btProximaPendencia, lbDiferenca, lbPendencias });
 
             Controls.Add(grid);
             Controls.Add(topo);
